The patient class rule carries, for each HL7 version, the valid codes and their descriptions, but nothing outside the class can read them. Code that has to show what a patient class means, or turn a description back into its code, must keep its own copy of tables whose order and wording differ by version.

We want callers to be able to ask, for a given version, for the description of a code and for the code of a description. Codes should match exactly, descriptions regardless of letter case, and anything without a match should give null. Validation results must not change.

The class fills its code and description dictionaries in the constructor, keyed by HL7Version, and both fields are private. RunRule, the public method beside them, ignores its arguments and returns an empty ValidationIssue array. So the knowledge is loaded into every instance and then has no way out. A caller that wants to print "Emergency" for E has to repeat the table somewhere else.

Repeating it is riskier than it looks, because the tables are not the same in each version. In v23 the codes run B, E, I, O, P, R, while in v231 they run E, I, O, P, R, B. The position of a code therefore means nothing without its version: index 0 is Obstetrics in one and Emergency in the other. The description text also shifts, with "Recurring Patient" in v23 and "Recurring patient" in v231. A hand-made copy would probably miss one of these two details.

I want two questions answered: version and code give a description, version and description give a code. Both are the same operation in opposite directions, namely find the text in one array and return the entry at the same index in its partner. One private helper, FindPaired, can do that, taking the dictionary to search, the dictionary to read from and the comparison to use. The two public methods then only state the direction and the matching rule, and the index never leaves the helper, so no caller can carry it over to another version.

The obvious alternative is to expose the dictionaries themselves. That would hand out mutable arrays and push the index pairing onto every caller, which is exactly the part that goes wrong. Replacing the parallel arrays with one dictionary of pairs per version would remove the pairing rule altogether, but it means retyping every table for no gain in what callers get. I leave the data alone and note beside the description field that its order now matters to the lookups.

The matching rules differ on purpose. Codes are short coded values, so I compare them with StringComparison.Ordinal, and a lower-case "e" is not taken for E. Descriptions are display text whose capitals already vary between the tables, so they use OrdinalIgnoreCase. Neither direction trims or otherwise repairs its input, since guessing at what was meant is not the job of a table lookup.

Some concrete values. Today there is no member to ask for any of them. With the new methods, "B" in v23 is found at index 0 and gives "Obstetrics"; in v231 it is found at index 5 and gives "Obstetrics" again. "C" in v231 is not in the six codes, so the result is null, whereas in v24 it gives "Commercial Account". In the other direction, "Recurring patient" gives "R" in v23 although that table spells it with a capital P.

An HL7Version without a table should behave like an unknown code, so the helper uses TryGetValue and returns null instead of letting the indexer throw. A null code or description needs no separate check: string.Equals accepts it, no table entry equals it, and the answer is null. Reading the partner array by plain index assumes both dictionaries hold the same versions with equally long arrays. If someone later breaks that, an exception is better than a silently wrong description.

RunRule stays as it is, since reporting invalid codes would change what validation returns, and that is a separate decision. Array and StringComparison need the System namespace, so that import comes along. Tests should pin B in both v23 and v231, C as null in v231 and present in v24, the recurring description in either spelling, a lower-case code giving null, and null input. A round trip over each version's codes, from code to description and back, would also catch any table whose description array is shorter than its code array, though not one whose two arrays differ in order.

@@ -3,8 +3,10 @@
  * v23 to v281, including v231, all filled in the constructor. Within one version, a code and its
  * description share an index. The order of codes changes between versions, so positions cannot be
  * carried from one version to another. RunRule is the RuleAttribute override and always returns an
- * empty ValidationIssue array.
+ * empty ValidationIssue array. GetPatientClassDescription and GetPatientClassCode read the tables
+ * of one version in either direction and return null when that version has no match.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -16,6 +18,7 @@
 		/// Grows from six codes in v23 and v231 to nine from v24 on, which adds C, N and U.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+		// Must keep the order of validVersionCodes in every version: the lookups pair the two by index.
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -32,7 +35,8 @@
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
 			// v23 lists the codes alphabetically, so B is at index 0 and maps to Obstetrics. In
-			// v231, index 0 is E (Emergency) and B moves to index 5.
+			// v231, index 0 is E (Emergency) and B moves to index 5. A lookup must therefore take
+			// the index and the paired entry from the same version.
 			validVersionCodes[HL7Version.v23] = new string[] { "B", "E", "I", "O", "P", "R" };
 			validVersionCodes[HL7Version.v231] = new string[] { "E", "I", "O", "P", "R", "B" };
 			// From v24 on, the first six entries keep the v231 order, and C, N and U are appended
@@ -47,7 +51,8 @@
 
 			// Descriptions differ by case between versions: v23 has Recurring Patient and later
 			// versions have Recurring patient, so an exact, case-sensitive match on description
-			// text depends on the version.
+			// text depends on the version. GetPatientClassCode ignores case, so either spelling
+			// finds R in every version.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Obstetrics", "Emergency", "Inpatient", "Outpatient", "Preadmit", "Recurring Patient" };
 			validVersionDescriptions[HL7Version.v231] = new string[] { "Emergency", "Inpatient", "Outpatient", "Preadmit", "Recurring patient", "Obstetrics" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Emergency", "Inpatient", "Outpatient", "Preadmit", "Recurring patient", "Obstetrics", "Commercial Account", "Not Applicable", "Unknown" };
@@ -60,6 +65,38 @@
 
 		}
 
+		/// <summary>
+		/// Returns the description of a patient class code in the given version, or null when that
+		/// version has no such code. Codes are matched exactly, including case.
+		/// </summary>
+		public string GetPatientClassDescription(HL7Version version, string code)
+		{
+			return FindPaired(validVersionCodes, validVersionDescriptions, version, code, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the patient class code for a description in the given version, or null when that
+		/// version has no such description. Case is ignored.
+		/// </summary>
+		public string GetPatientClassCode(HL7Version version, string description)
+		{
+			return FindPaired(validVersionDescriptions, validVersionCodes, version, description, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Finds text in the searched table of a version and returns the entry at the same index of
+		// the paired table.
+		private static string FindPaired(Dictionary<HL7Version, string[]> searched, Dictionary<HL7Version, string[]> paired, HL7Version version, string text, StringComparison comparison)
+		{
+			string[] entries;
+			if (!searched.TryGetValue(version, out entries))
+			{
+				return null;
+			}
+
+			int index = Array.FindIndex(entries, entry => string.Equals(entry, text, comparison));
+			return index < 0 ? null : paired[version][index];
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			return new ValidationIssue[0];
